The curve column gives no hint about how fresh each curve is. Wave rows are filled one at a time, so a curve from an earlier assignment looks just like the one that has only now arrived, and an empty row looks like a flat one. Row labels should show this. Grey means the row has no data, including after it is handed an empty curve. The wave row assigned last is highlighted if it holds data. Hovering over a label tells when its data arrived, or that there is none. Mn rows, always filled together, need no highlight. Curves, label texts and layout stay as they are.

The control stacks wave rows above Mn rows, each a label next to a curve. When a wave parameter is assigned, the setter checks RowIndex against the list and hands the inner WaveDataCurveParam to exactly one control. Nothing else on screen reacts. The other wave rows keep whatever they were given earlier, so the column is normally a mix of newer and older curves, and the user has to remember which one was just requested.

The cause sits in the layout code. Each label is a local variable inside a loop, given its text, placed in the grid and then forgotten. Once Initialize_Layout finishes, the class has no handle on its own labels and no record of what happened to any row. The setter knows precisely which row it has just filled, but it has nowhere to put that knowledge.

So I need two things: the labels kept in row order, and a small piece of state per row. The state can be a single nullable time. If it has a value, the row holds data and I know when it came; if it has none, the row is empty. A separate flag for having data would only be able to disagree with the time. The most recent wave row is a property of the group and not of a row, so it is one index on the control, starting at -1.

The label is the right place to show this. The curve controls have their own drawing, and changing that would mean work in other classes. The label belongs to this control, sits right beside the curve, and can change colour without changing its measured size. That last point matters, because GlobalOption adjusts each label to its font and the control then takes its own size from the layout's preferred size. Bold text for the latest row would be the obvious alternative, but it could outgrow the width measured at construction, so I stay with colours and leave the font alone.

Three looks are enough. A row without data gets SystemColors.GrayText. The latest wave row gets the system highlight pair, background and text together, so it stays readable under any theme. Every other row with data goes back to Color.Empty, which in Windows Forms drops the explicit colour and lets the label inherit from its parent again. Hard-coding black on grey for the plain state would break if the host ever sets its own colours.

Take a first assignment with RowIndex 1. Today the second wave control, labelled Row B(1), receives the curve and its label looks the same as before, as do all the others. With the new behaviour the same control receives the same curve, then its label becomes highlighted and its tooltip reads Row B(1) followed by the date and time. Row A(0), which has never been filled, stays grey and its tooltip says there is no data.

Now a second assignment follows with RowIndex 0. Today the first control changes and the user sees two curves of equal standing. Afterwards Row A(0) carries the highlight, while Row B(1) returns to the plain look and still offers its earlier time on hover. With the index at 0 only the first comparison in the refresh loop is true, so there is never more than one highlighted row.

An index the setter rejects, such as -1 or 4 with four wave rows, never enters the branch that forwards the curve. I record the state inside that same branch, after the forwarding line, so a rejected value changes no label either. The existing highlight stays, and that is truthful: it still marks the last row that actually received something. Recording after the forwarding also means that if the curve control throws, the label does not claim data that never arrived.

A less obvious case is a valid outer object whose inner WaveDataCurveParam is null. The present code forwards that null, and I keep doing so. For the label I treat the row as empty again: its time is cleared and it turns grey. It is still the latest index, but an empty row is not highlighted, so no wave row is highlighted until the next curve comes. Moving the highlight back to an older row would present an old curve as the current one, which is the very confusion I want to remove.

The Mn group is different. Its setter gives one parameter object to all four rows in a loop, so after any assignment all of them are equally recent. Highlighting all four would carry no information and would compete with the wave highlight. They therefore only switch between grey and plain. I take the time once before writing it to the four rows, so that hovering over two of them cannot show different seconds for one assignment. A null outer object skips that block today and will go on doing so, labels included.

The two layout loops currently repeat the same sequence of creating a label, adjusting its font and placing two GridData entries. Since both now also have to keep the label, I fold that sequence into one helper that returns the row's state entry. The alignment and grab arguments are carried over unchanged, and the label is still placed before its curve, so the sixteen cells are filled in the same order. The state lists are filled by the same loops that walk the control lists, which keeps their indexes in step.

There is a threading question. ContainerControl_WaveData and ContainerControl_MnData assign these two properties, and they probably do it on the interface thread, though that is worth checking. Touching labels and a tooltip from a worker could fail where the assignment happens to succeed today. The refresh therefore checks InvokeRequired and posts itself when needed. It reads the stored state when it runs, so a delayed refresh shows the current situation and not an outdated one. Before the handle exists InvokeRequired is false, which lets the initial greying run during construction.

The tooltip component is not a child control, so disposing the control would not release it by itself. I hook the control's own Disposed event and release it there. The generated half of the partial class probably has a component container, but relying on a field that the designer manages is more fragile than one short handler. WaveDataControl creates this control with the parameterless constructor and that call needs no adjustment, since everything is set up inside Initialize.

A test should build the control and check that all eight labels start grey, then assign RowIndex 1 and 0 in turn and check that the highlight moves and exactly one label has it. It should also pin the rejected index leaving every label alone, the null inner curve turning its row grey with nothing highlighted, and one Mn assignment making all four Mn labels plain without touching the wave highlight. Finally, the control's size should be equal before and after these assignments, because keeping the layout still is part of the promise.

@@ -4,7 +4,9 @@
  * lazily on first access, which happens in the constructor's layout pass. Assigning a
  * WaveDataCurveParam_ALL forwards its curve parameter to the single wave row chosen by RowIndex.
  * Assigning a MnDataCurveParam_ALL pushes one parameter object to all four Mn rows, which differ
- * only by BitIndex.
+ * only by BitIndex. Each row label shows the state of its curve: grey while the row has no data,
+ * highlighted on the wave row assigned last, plain otherwise. Its tooltip gives the time at which
+ * the data arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
         List<MnDataCurveControl> _mnDataCurveControl_List;
         MnDataCurveParam_ALL _mnDataCurveParam_ALL;
+
+        // One entry per row, in the same order as the matching control list.
+        readonly List<CurveRowStatus> _waveRowStatus_List = new List<CurveRowStatus>();
+        readonly List<CurveRowStatus> _mnRowStatus_List = new List<CurveRowStatus>();
+
+        // Index of the wave row assigned last, -1 before the first assignment.
+        int _latestWaveRowIndex = -1;
+
+        readonly ToolTip _rowToolTip = new ToolTip();
         #endregion
 
         #region 构造和析构函数
@@ -72,7 +83,12 @@
         /// </summary>
         private void Initialize()
         {
+            this.Disposed += WaveAndMnDataCurveControl_ALL_Disposed;
+
             Initialize_Layout();
+
+            // No row has data yet, so every label starts grey.
+            RefreshRowLabels();
         }
 
 
@@ -91,28 +107,104 @@
             char ch = 'A';
             for (int i = 0; i < this.WaveDataCurveControl_List.Count; i++)
             {
-                Label label_1 = new Label();
-                label_1.Text = "Row " + ((char)(ch + i)).ToString() + "(" + i + ")";
-                GlobalOption.Instance.SetFont_AdjustControlSize(label_1);
-                // Labels keep their natural width and grab only vertically, while each curve fills
-                // and grabs in both directions, so spare width and height go to the curves.
-                new GridData(label_1, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, false, true).Layout = layout;
-                new GridData(WaveDataCurveControl_List[i], GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
+                string text = "Row " + ((char)(ch + i)).ToString() + "(" + i + ")";
+                _waveRowStatus_List.Add(AddCurveRow(layout, text, WaveDataCurveControl_List[i]));
             }
 
             // The Mn rows are added after all wave rows, so they appear below them in the same two
             // columns.
             for (int i = 0; i < this.MnDataCurveControl_List.Count; i++)
             {
-                Label label_1 = new Label();
-                label_1.Text = "Mn" + i;
-                GlobalOption.Instance.SetFont_AdjustControlSize(label_1);
-                new GridData(label_1, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, false, true).Layout = layout;
-                new GridData(MnDataCurveControl_List[i], GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
+                _mnRowStatus_List.Add(AddCurveRow(layout, "Mn" + i, MnDataCurveControl_List[i]));
             }
 
             // Size is taken once all sixteen cells are placed, so it covers both groups.
             this.Size = layout.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// Places one label and its curve in the grid and returns the status entry of the row.
+        /// </summary>
+        private CurveRowStatus AddCurveRow(GridLayout layout, string text, Control curveControl)
+        {
+            Label label_1 = new Label();
+            label_1.Text = text;
+            GlobalOption.Instance.SetFont_AdjustControlSize(label_1);
+            // Labels keep their natural width and grab only vertically, while each curve fills
+            // and grabs in both directions, so spare width and height go to the curves.
+            new GridData(label_1, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, false, true).Layout = layout;
+            new GridData(curveControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = layout;
+
+            CurveRowStatus status = new CurveRowStatus();
+            status.Label = label_1;
+            return status;
+        }
+
+        #endregion
+
+        #region 行状态
+
+        /// <summary>
+        /// Records an assignment to one wave row, which becomes the latest wave row.
+        /// </summary>
+        private void MarkWaveRow(int rowIndex, object curveParam)
+        {
+            _waveRowStatus_List[rowIndex].UpdateTime = GetUpdateTime(curveParam);
+            _latestWaveRowIndex = rowIndex;
+            RefreshRowLabels();
+        }
+
+        /// <summary>
+        /// Records an assignment to all Mn rows, which share one time.
+        /// </summary>
+        private void MarkMnRows(object curveParam)
+        {
+            DateTime? updateTime = GetUpdateTime(curveParam);
+            foreach (CurveRowStatus status in _mnRowStatus_List)
+            {
+                status.UpdateTime = updateTime;
+            }
+            RefreshRowLabels();
+        }
+
+        // A row that is handed null has no curve to show, so it counts as empty again.
+        private static DateTime? GetUpdateTime(object curveParam)
+        {
+            return curveParam == null ? (DateTime?)null : DateTime.Now;
+        }
+
+        private void RefreshRowLabels()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshRowLabels));
+                return;
+            }
+
+            for (int i = 0; i < _waveRowStatus_List.Count; i++)
+            {
+                ShowRowStatus(_waveRowStatus_List[i], i == _latestWaveRowIndex);
+            }
+            // The Mn rows are always assigned together, so none of them is the latest.
+            foreach (CurveRowStatus status in _mnRowStatus_List)
+            {
+                ShowRowStatus(status, false);
+            }
+        }
+
+        private void ShowRowStatus(CurveRowStatus status, bool isLatest)
+        {
+            bool hasData = status.UpdateTime.HasValue;
+            bool isHighlighted = hasData && isLatest;
+
+            // Only colours change, so the label keeps its size. Color.Empty makes the label
+            // inherit the colour of its parent again.
+            Color plainOrGrey = hasData ? Color.Empty : SystemColors.GrayText;
+            status.Label.ForeColor = isHighlighted ? SystemColors.HighlightText : plainOrGrey;
+            status.Label.BackColor = isHighlighted ? SystemColors.Highlight : Color.Empty;
+
+            string stateText = hasData ? status.UpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "no data";
+            _rowToolTip.SetToolTip(status.Label, status.Label.Text + ": " + stateText);
         }
 
         #endregion
@@ -160,6 +252,7 @@
                 if (_waveDataCurveParam_ALL != null && _waveDataCurveParam_ALL.RowIndex >= 0 && _waveDataCurveParam_ALL.RowIndex < this.WaveDataCurveControl_List.Count)
                 {
                     this.WaveDataCurveControl_List[_waveDataCurveParam_ALL.RowIndex].WaveDataCurveParam = _waveDataCurveParam_ALL.WaveDataCurveParam;
+                    MarkWaveRow(_waveDataCurveParam_ALL.RowIndex, _waveDataCurveParam_ALL.WaveDataCurveParam);
                 }
             }
         }
@@ -207,8 +300,28 @@
                         control.MnDataCurveParam = _mnDataCurveParam_ALL.MnDataCurveParam;
                     }
 
-                }
-            }
+                    MarkMnRows(_mnDataCurveParam_ALL.MnDataCurveParam);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 释放和内部类型
+
+        // The tooltip is not a child control, so it has to be released separately.
+        private void WaveAndMnDataCurveControl_ALL_Disposed(object sender, EventArgs e)
+        {
+            _rowToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// The label of one row and the time its data arrived, null while the row has no data.
+        /// </summary>
+        private class CurveRowStatus
+        {
+            public Label Label;
+            public DateTime? UpdateTime;
         }
 
         #endregion
